When NCSTUDIO_NCCORE_CHANNEL_AUTODUMP is on, every failed external call writes full memory dumps to the fixed folder d:\CrashDump, with no bound on how many. That does not suit machines without a D: drive, and a call that keeps failing can fill the disk.

Let an operator choose the folder with NCSTUDIO_NCCORE_CHANNEL_AUTODUMP_DIR, and cap the dumps one process attempts with NCSTUDIO_NCCORE_CHANNEL_AUTODUMP_MAX, where 0 means none and each nested exception counts separately. If the folder is unset or blank, or the cap is unset, negative or not a whole number, dumping must work as it does today.

The automatic dump has exactly one control today. AutoDumpByConfig parses NCSTUDIO_NCCORE_CHANNEL_AUTODUMP as a boolean, returns if that fails, and calls WriteDumpFile when the value is true. Everything after that is fixed: the folder is the literal d:\CrashDump, the dump is taken with WithFullMemory, and nothing counts how many have already been written. An operator can turn the feature on or off, but cannot fit it to the machine it runs on.

The fixed folder is the first half of the problem. WriteDumpFile creates the folder when it is missing, which helps if drive D: exists but the folder does not. If there is no D: drive, Directory.CreateDirectory throws, and nothing around that call catches it. Since the dump happens while another exception is being handled, the new exception probably replaces the one from the external library, which is the one the operator turned dumping on to study. Being able to name a folder that exists on the machine removes the usual reason for that.

The missing bound is the second half. A full memory dump is about as large as the process's memory, and external code that fails once often fails again on the next call. The comment in RecordException also says that the dump check runs once for each nesting level, so one failure with inner exceptions asks for several dumps. The first one or two are nearly always enough for a diagnosis; the rest only take disk space and time.

I want both controls to be environment variables, because the existing switch is one and whoever sets it should find the others in the same place. Extra parameters on the Invoke overloads would put the choice in the hands of calling code, which knows nothing about the drives of the machine. I give the new names the existing name as a prefix, so the three read as one group, and I describe them in the header comment because nothing else near this code would tell an operator that they exist.

For the folder, an unset or blank value falls back to d:\CrashDump, so an installation that sets nothing keeps writing where it writes now. Any other value is trimmed and used as given. I considered rejecting relative paths, but quietly falling back to the default would be more confusing than following what was typed, so the comment simply asks for an absolute path. The folder is still created when missing, by the same lines as before.

For the cap, I parse a whole number. Zero is accepted and means no dumps at all, which is the literal reading of a maximum of zero. An unset variable, a negative number or text that does not parse leaves the count effectively unbounded, using int.MaxValue as the ceiling. A mistyped cap therefore behaves as today and does not silently switch dumping off, which I think is the safer failure for a diagnostic tool that someone has deliberately enabled.

The count has to be safe across threads, because external calls can fail on several threads at once. Reading a counter and incrementing it separately would let two threads both see the last free place and both write. I use a compare-and-swap loop: it takes a place only if the count has not moved since it was read, and refuses once the ceiling is reached. A plain Interlocked.Increment compared with the cap would also work, but it would keep counting refused attempts, and I prefer the field to mean the number of dumps actually started.

An alternative is to delete old files so that only the newest few remain. I decide against it. The folder may be shared with other programs or hold dumps someone is saving, and the earliest dump of a run is often the most useful one. A limit per process never touches existing files, and restarting the program starts a fresh allowance, which is easy to explain.

One example for the folder: with the switch set to true and a failure at 07:08:09 on 6 May 2024, the present lines build d:\CrashDump\20240506070809.dmp. With the folder variable set to E:\Dumps, the new lines build E:\Dumps\20240506070809.dmp; with it unset or holding only spaces, the path is the same as now. The file name pattern does not change.

One example for the cap: take an exception with one inner exception, so the dump check runs twice. Today both checks reach WriteDumpFile. With the cap at 1, the check for the inner exception takes the only place and the check for the outer one is refused, as is every later failure in that process. With the cap at abc or -1, both checks go through as they do now.

Two consequences deserve a comment in the code. Each nesting level uses up one place, so a deep exception can spend a small cap by itself, and because names are only precise to the second, those dumps may even share a name. Also, the place is taken before the write, so an attempt that fails still counts. I accept that on purpose: if the folder is unusable, the attempts stop once the cap is reached and do not recur on every failure. I leave the handling of a failed dump itself alone, since that is a separate decision.

Tests should pin the folder choice for unset, blank, padded and ordinary values, and the cap for unset, 0, 1, negative and non-numeric values. A case with several threads failing together under a small cap should check that no more dumps start than allowed. Because the count is static, those tests have to run in separate processes or reset the field between cases. It is also worth checking that both new variables have no effect while the main switch is unset or false.

@@ -3,11 +3,17 @@
  * trigger a full memory dump, and it is then rethrown with throw; so the stack trace is kept. The
  * attribute lets these catch blocks also see corrupted-state exceptions. The locker overloads
  * serialize callers on the given object, then go through the attributed overloads.
+ *
+ * The dump is controlled by environment variables:
+ *   NCSTUDIO_NCCORE_CHANNEL_AUTODUMP      "true" turns it on; it is off otherwise.
+ *   NCSTUDIO_NCCORE_CHANNEL_AUTODUMP_DIR  folder for the dump files, d:\CrashDump if not set.
+ *   NCSTUDIO_NCCORE_CHANNEL_AUTODUMP_MAX  most dumps one process attempts, no limit if not set.
  */
 using System;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Threading;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.LogService;
 
@@ -18,6 +24,11 @@
     /// </summary>
     internal static class ExternalModule
     {
+        private const string DefaultDumpDirectory = "d:\\CrashDump";
+
+        // Dumps started by this process so far; only changed through Interlocked.
+        private static int _dumpCount;
+
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
         public static T Invoke<T>(Func<T> func)
@@ -70,7 +81,8 @@
         {
             if (ex == null) return;
             // The innermost exception is logged first, and the dump check runs once for each
-            // nesting level.
+            // nesting level. Each level that dumps therefore counts separately towards
+            // NCSTUDIO_NCCORE_CHANNEL_AUTODUMP_MAX.
             if (ex.InnerException != null)
             {
                 RecordException(ex.InnerException);
@@ -86,19 +98,53 @@
             // means no dump.
             if (!bool.TryParse(System.Environment.GetEnvironmentVariable("NCSTUDIO_NCCORE_CHANNEL_AUTODUMP"), out isAutoDump))
                 return;
-            if (isAutoDump)
+            if (isAutoDump && TryTakeDumpPlace())
                 WriteDumpFile();
         }
 
         private static void WriteDumpFile()
         {
-            var path = Path.Combine("d:\\CrashDump");
+            var path = GetDumpDirectory();
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             // The file is named by local time to the second, in yyyyMMddHHmmss form.
             path = Path.Combine(path, DateTime.Now.ToString("yyyyMMddHHmmss") + ".dmp");
             MiniDumpHelper.Write(path, MiniDumpHelper.Option.WithFullMemory);
         }
+
+        private static string GetDumpDirectory()
+        {
+            // Should be an absolute path; a relative one follows the current directory.
+            var directory = System.Environment.GetEnvironmentVariable("NCSTUDIO_NCCORE_CHANNEL_AUTODUMP_DIR");
+            if (string.IsNullOrWhiteSpace(directory))
+                return DefaultDumpDirectory;
+            return directory.Trim();
+        }
+
+        private static int GetMaxDumpCount()
+        {
+            int maxCount;
+            // 0 is a valid limit and means no dump; an unset variable, a negative number or other
+            // text means no limit.
+            if (!int.TryParse(System.Environment.GetEnvironmentVariable("NCSTUDIO_NCCORE_CHANNEL_AUTODUMP_MAX"), out maxCount))
+                return int.MaxValue;
+            return maxCount < 0 ? int.MaxValue : maxCount;
+        }
+
+        private static bool TryTakeDumpPlace()
+        {
+            var maxCount = GetMaxDumpCount();
+            // The place is taken before the dump is written, so a dump that fails still counts.
+            while (true)
+            {
+                var count = _dumpCount;
+                if (count >= maxCount)
+                    return false;
+                // Another thread may have taken a place since the read; then look again.
+                if (Interlocked.CompareExchange(ref _dumpCount, count + 1, count) == count)
+                    return true;
+            }
+        }
        
         #endregion
     }
